An animated WebP decoded by the engine comes back as one long pixel buffer, a delay per frame and a loop count, but not the size the frames were decoded at. Every caller that wants to show the animation has to redo the fit itself, work out where each frame starts in the buffer, and turn a playback time into a frame while honouring the loop count. The decoded result should carry its frame size. It should hand out a single frame's pixels and say which frame is showing at a given elapsed time, stopping on the last frame once a finite loop count runs out.

Today `Webp.Decode` returns a `Decoded` record made of three things: `Bgra`, `Delays` and `Loops`. The record's summary says the frames sit back to back in `Bgra`, each has a delay in milliseconds, and a loop count of 0 means forever. What the record does not say is how large a frame is. `Decode` works out a width and height through `Fit` and decodes at that size, but the pair stays a local variable and is gone once `new Decoded(pixels, delays, loops)` returns.

A caller holding a `Decoded` therefore cannot find where frame N starts without calling `Webp.Info` again on the original bytes and running `Webp.Fit` with the same `maxSide`. That means keeping the source data around and repeating exactly the arithmetic `Decode` already did. If a caller passes a different `maxSide` by mistake, its frame offsets drift and it reads pixels from the wrong place in the buffer with no error at all. The information belongs on the result, because the result is the only thing that knows the size it was actually decoded at.

The second half of the gap is timing. `Delays` and `Loops` are raw, so every caller that animates has to turn an elapsed time into a frame index: sum the delays, take the position within one pass, walk the delays, and clamp to the last frame once a finite loop count runs out. This work is tied to this record's own fields and their documented meaning, so it belongs next to them rather than in each caller.

I will give `Decoded` a `Width` and a `Height`. I will not make them new positional parameters of the record. A positional record produces one `Deconstruct` with every parameter, so adding positions would break any caller that deconstructs a `Decoded` into three variables today. Init-only properties leave the primary constructor, the three existing properties and the deconstruction exactly as they are. `Decode` sets them with an object initializer on the same `new Decoded(pixels, delays, loops)` call. The only visible difference is that two more properties take part in the record's equality, which is correct: two results with the same bytes but different frame sizes are not the same image.

On top of the size I add four read-only members. `FrameCount` is simply `Delays.Length`, because `Decode` sizes the delays array from the frame count `Info` reports, so the two always agree. `Duration` is the sum of the delays, one pass through the animation in milliseconds. It adds up into a `long` so that many long delays cannot overflow, and it counts a negative delay as zero so that a malformed value from the engine cannot make the total run backwards.

`Frame(int index)` returns a `ReadOnlySpan<byte>` over one frame inside `Bgra`, `Width * Height * 4` bytes long, starting at that size times the index. I return a span rather than copying into a new array. A caller that uploads a frame at a time would otherwise allocate a full frame on every tick, and a span over the existing buffer costs nothing. The byte size is computed in `long`, the same way `Fit` uses `long` for its own products. The casts back to `int` for `AsSpan` are safe because a `byte[]` can only be allocated within `int` length, so an offset that lies inside it fits. An index outside `0..FrameCount-1` throws `ArgumentOutOfRangeException`. Returning an empty span instead would silently blank the picture, and that is harder to notice than an exception.

`FrameAt(long elapsed)` takes milliseconds since playback began and returns the index showing at that moment. Time zero or earlier gives frame 0. So does a result with no frames or a total duration of zero, because there is nothing to advance through and dividing by the duration would fail. When `Loops` is above zero and the elapsed time has reached `Loops` full passes, the animation is over and the last frame stays up, which is what "play N times" means. Otherwise I take the remainder within one pass and walk the delays, subtracting each one. The first frame that drives the remainder below zero is the one showing. A frame therefore owns the half-open span from its start up to, but not including, its end, and the next frame takes over exactly when its predecessor's delay has elapsed.

Some worked values. Take delays of 100 and 100 with `Loops` of 1, so `Duration` is 200. At 150 ms the remainder is 150. After frame 0 it is 50, which is not below zero; after frame 1 it is -50, so the answer is 1. At exactly 100 ms the remainder reaches 0 after frame 0, which is not below zero, so the answer is frame 1, as it should be at the moment frame 0's delay ends. At 200 ms, 200 is not less than 200 × 1, so the clamp returns the last frame, 1, and stays there. With `Loops` of 0 the same 200 ms wraps back to remainder 0 and returns frame 0, which is a second pass of an endless animation.

For the size, take a 100 by 50 image decoded with `maxSide` 40. `Fit` sees a larger side of 100 and gives 100·40/100 = 40 by 50·40/100 = 20. The result now reports `Width` 40 and `Height` 20. Each frame is 40·20·4 = 3200 bytes, and `Frame(2)` starts at byte 6400. Under the present lines the caller gets the same `Bgra` but has to reach 40 by 20 on its own.

Zero delays need care. A frame with a delay of 0 contributes nothing to the sum, so `FrameAt` walks past it: subtracting 0 never takes the remainder below zero from a non-negative value. Such a frame is never chosen by the walk. That is honest to the data, since the engine said the frame is on screen for no time. I deliberately do not invent a minimum delay, as some viewers do. That would be a policy decision for the caller and would make `Duration` disagree with `Delays`. If every delay is zero, the duration is zero and the early return pins frame 0.

What stays the same: `Decode` still returns null when `Info` fails or when `WebpDecode` reports a negative loop count. It allocates and fills the same buffers, and it passes the same arguments to the native slot, so nothing in the table's calling convention changes. `Info`, `Fit`, `ImageInfo` and the SVG and movie helpers are untouched. The summaries of `Fit` and `Decode` get a clause each saying that the fitted size travels on the result, and the record's own summary names the frame size so that its description of the buffer stays complete.

A test should decode a small animated WebP with a `maxSide` below its larger side. It should check that `Width` and `Height` equal what `Fit` returns for the `Info` size, and that `Bgra.Length` equals `Width * Height * 4 * FrameCount`. It should also check that `Frame(i)` has length `Width * Height * 4` and begins at the right offset. `FrameAt` can be pinned without the engine by building a `Decoded` directly. With delays 100 and 100 it should give 0 at time 0, 1 at 100 and 150, and 1 again at 200 with `Loops` 1, but 0 at 200 with `Loops` 0. It should give 0 for delays that are all zero and 0 for a negative time. `Frame(-1)` and `Frame(FrameCount)` should both throw.

@@ -248,8 +248,82 @@
     {
         public readonly record struct ImageInfo(int Width, int Height, int Frames);
 
-        /// <summary>Every frame's pixels back to back, each frame's delay in milliseconds, and the loop count (0 = forever).</summary>
-        public sealed record Decoded(byte[] Bgra, int[] Delays, int Loops);
+        /// <summary>
+        /// Every frame's pixels back to back, each frame's delay in milliseconds, and the loop count (0 = forever);
+        /// every frame is <see cref="Width"/> by <see cref="Height"/>.
+        /// </summary>
+        public sealed record Decoded(byte[] Bgra, int[] Delays, int Loops)
+        {
+            /// <summary>The width every frame decoded at.</summary>
+            public int Width { get; init; }
+
+            /// <summary>The height every frame decoded at.</summary>
+            public int Height { get; init; }
+
+            /// <summary>How many frames there are.</summary>
+            public int FrameCount => Delays.Length;
+
+            /// <summary>One pass through every frame, in milliseconds; a negative delay counts as none.</summary>
+            public long Duration
+            {
+                get
+                {
+                    long total = 0;
+
+                    foreach (int delay in Delays)
+                    {
+                        total += Math.Max(0, delay);
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>One frame's pixels, BGRA at <see cref="Width"/> by <see cref="Height"/>, over <see cref="Bgra"/>.</summary>
+            public ReadOnlySpan<byte> Frame(int index)
+            {
+                if ((uint) index >= (uint) Delays.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                long size = (long) Width * Height * 4;
+                return Bgra.AsSpan((int) (size * index), (int) size);
+            }
+
+            /// <summary>
+            /// The frame showing <paramref name="elapsed"/> milliseconds after playback began: 0 before any time
+            /// has passed or when the frames take no time, and the last frame once the loops have run out.
+            /// </summary>
+            public int FrameAt(long elapsed)
+            {
+                long duration = Duration;
+
+                if (Delays.Length == 0 || elapsed <= 0 || duration == 0)
+                {
+                    return 0;
+                }
+
+                if (Loops > 0 && elapsed >= duration * Loops)
+                {
+                    return Delays.Length - 1;
+                }
+
+                long time = elapsed % duration;
+
+                for (int i = 0; i < Delays.Length; i++)
+                {
+                    time -= Math.Max(0, Delays[i]);
+
+                    if (time < 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return Delays.Length - 1;
+            }
+        }
 
         public static ImageInfo? Info(byte[] data)
         {
@@ -263,7 +337,8 @@
 
         /// <summary>
         /// The size frames decode at: a larger side over <paramref name="maxSide"/> (when above 0)
-        /// scales both sides down to fit, rounding down, at least 1.
+        /// scales both sides down to fit, rounding down, at least 1. A decoded result carries it as its
+        /// <see cref="Decoded.Width"/> and <see cref="Decoded.Height"/>.
         /// </summary>
         public static (int Width, int Height) Fit(int width, int height, int maxSide)
         {
@@ -274,7 +349,7 @@
                 : (width, height);
         }
 
-        /// <summary>Every frame as BGRA at the <see cref="Fit"/> size, or null when it doesn't decode.</summary>
+        /// <summary>Every frame as BGRA at the <see cref="Fit"/> size, which the result carries, or null when it doesn't decode.</summary>
         public static Decoded? Decode(byte[] data, int maxSide)
         {
             if (Info(data) is not { } info)
@@ -294,7 +369,7 @@
                 loops = s_api.WebpDecode(p, data.Length, maxSide, o, pixels.LongLength, d);
             }
 
-            return loops >= 0 ? new Decoded(pixels, delays, loops) : null;
+            return loops >= 0 ? new Decoded(pixels, delays, loops) { Width = width, Height = height } : null;
         }
     }
 
